A constitution line carries its own formulas for hiding, calculation, rounding, annotation and the regional price adjustment, plus two hide flags, but nothing says what a blank formula means or how the flags and the hide condition combine. Every consumer has to work that out alone, and the two flags have identical comments. Let a line answer these questions itself, with the caller still supplying formula evaluation. An unset formula should mean: not hidden, no calculated value, amount left unrounded, no annotation, no adjustment coefficient. Existing members must keep their names and behaviour.

The entity is a plain carrier at the moment. HiddenFormula, Formula, RoundFormula, CommentFormula, CommentRoundFormula and ConstructionPriceAdjustmentSequenceFormula are all strings with a public getter and setter, and the class offers nothing that says how to read them. Anyone who builds a report from a line has to take the string, decide whether it holds anything, and then hand it to whatever interprets formulas.

The awkward part is the initialiser. Each of these properties is declared as a non-nullable string but starts as default!, which for a string is null. The compiler therefore tells a consumer that the value is always there, while a line that was created without a hide condition holds null. A blank string is just as possible, since nothing in the setter prevents it. The type gives no hint that either state needs handling.

The hide flags add a second gap. IsHiddenReportMainAreaItem and IsHiddenReportNotMainAreaItem carry the same one-word comment, so only the identifier tells them apart, and there is also HiddenFormula, whose comment calls it a hide condition. Three members bear on one question, whether this line appears, and the class never states how they relate. Picking the wrong flag, or forgetting the formula, compiles without complaint.

The result entity exposes these lines as an IList of ExpenseKindConstitutionEntity, so consumers probably walk the list and ask the same questions for each element. That makes the line itself the natural home for the answers: it owns all the inputs, and a rule written there cannot drift between one report and another.

What the line does not own is the formula language. Nothing around these properties describes the syntax or the variables a formula may refer to, so I do not want the entity to parse anything. Each new public method takes a delegate from the caller. The entity decides whether there is a formula to evaluate and what the answer is when there is none; the delegate turns the formula text into a bool or a decimal. That needs only Func from the System namespace, so I import it explicitly.

An alternative is to make the strings nullable and let the compiler push the check onto consumers. That would be more honest about null, but it says nothing about blank text, it could produce warnings wherever the properties are read today, and each reader would still choose its own fallback. Another is to normalise null to an empty string in the setters, but that changes what existing readers get back. Leaving the properties as they are and adding behaviour beside them avoids both problems.

I use methods rather than computed properties on purpose. The class is an entity, so something probably maps or serialises it by its properties, and a getter-only property could surface as an extra member there. A method taking a delegate cannot be mistaken for a column. For the same reason I leave the two flags as the public fields they are: turning them into properties may be worthwhile, but it can alter what a mapper sees and is a separate decision.

The fallback has to fit each formula's role. A hide condition that is not set hides nothing, so IsHiddenByFormula gives false. A calculation formula that is not set has no result, and returning 0 would be indistinguishable from a real zero, so EvaluateFormula gives a nullable decimal and null means there is no formula. A rounding formula that is not set leaves the amount alone, so RoundAmount and RoundCommentAmount return their argument. An annotation display condition that is not set shows no annotation, so IsCommentShown gives false. That last one is the most debatable, because an empty condition could be read as always; I take the view that an annotation appears only when a line asks for it, and the doc comment says so.

The regional adjustment follows the calculation case. The comment on ConstructionPriceAdjustmentSequenceFormula describes a coefficient formula, so EvaluateConstructionPriceAdjustmentCoefficient returns the coefficient, or null when none is set. I stop there and do not apply the lower limit that is documented right after it. The comment names a minimum amount but not whether it is compared before or after rounding, nor what an unset limit of zero should do to a negative amount, and guessing would build a pricing rule on nothing.

For visibility, IsHiddenInReport takes whether the report is for the main area, picks the matching flag, and falls through to the hide condition only when that flag is false. The flag comes first because it is fixed on the line and needs no evaluation, so an unconditionally hidden line never calls the delegate. Either source is enough to hide the line; the formula cannot bring back a line whose flag hides it. I also give the two flags distinct comments, so the choice between them can be read without parsing the identifiers.

Take a line with HiddenFormula null, IsHiddenReportMainAreaItem true and IsHiddenReportNotMainAreaItem false. Today a consumer that passes HiddenFormula straight to its evaluator passes null, and whether the line then shows depends on what that evaluator does and which flag the consumer remembered to look at. With the new method, asking for the main area gives true without touching the evaluator, and asking for the other area gives false, because the flag is false and there is no formula to evaluate.

For rounding, take an amount of 1234.5 and a delegate that drops the fraction whenever it is called. If RoundFormula is an empty string, a consumer today must spot the empty text itself before calling its evaluator; RoundAmount returns 1234.5 and never calls the delegate. If RoundFormula holds any non-blank text, the delegate receives that text together with 1234.5, and RoundAmount returns its answer, 1234. The annotation counterpart behaves the same way but reads CommentRoundFormula, so the two roundings cannot be swapped by accident.

The definition of unset sits in one private helper, IsFormulaDefined, built on string.IsNullOrWhiteSpace, so null, empty and whitespace-only text are all treated alike. Whitespace counts as unset because a formula of only spaces has nothing to evaluate. Text that does have content is handed over exactly as stored, with no trimming, so an evaluator sees what it would see if it read the property directly. Exceptions from the delegate pass through untouched, since a malformed formula is a setup error the caller should hear about.

Tests should pin the fallbacks for null, empty and whitespace-only text on each of the six formulas, and check that the delegate is not called in those cases. For visibility, they should cover both areas with the two flags set differently, a true flag that skips the delegate, and a false flag that defers to the formula in both directions. One case should show that a calculated zero comes back as 0 and not as null, and one that RoundAmount and RoundCommentAmount each pass on their own formula when both are set. Existing readers need no adjustment, because every property and field keeps its name, type and initial value.

@@ -1,3 +1,4 @@
+using System;
 using Privizo.Types;
 
 namespace Privizo.WebAPI.Entities.ExpenseKinds;
@@ -5,6 +6,10 @@
 /// <summary>
 /// 経費工事費内訳書種類_構成
 /// </summary>
+/// <remarks>
+/// 各種の式は未設定（null・空文字・空白のみ）の場合がある。
+/// 未設定時の扱いは本クラスのメソッドで定め、式の解釈は呼び出し側の評価関数に委ねる。
+/// </remarks>
 public class ExpenseKindConstitutionEntity : CommonColumnEntity
 {
 	/// <summary>
@@ -78,31 +83,83 @@
 	public string HiddenFormula { get; set; } = default!;
 
 	/// <summary>
+	/// 非表示条件式により非表示となるかを判定する（式が未設定の場合は非表示としない）
+	/// </summary>
+	/// <param name="evaluateCondition">条件式の評価関数</param>
+	/// <returns>非表示となる場合 true</returns>
+	public bool IsHiddenByFormula(Func<string, bool> evaluateCondition)
+		=> IsFormulaDefined(HiddenFormula) && evaluateCondition(HiddenFormula);
+
+	/// <summary>
 	/// 内訳書種類項目式
 	/// </summary>
 	public string Formula { get; set; } = default!;
 
 	/// <summary>
+	/// 内訳書種類項目式を計算する
+	/// </summary>
+	/// <param name="evaluate">式の評価関数</param>
+	/// <returns>計算結果（式が未設定の場合は null）</returns>
+	public decimal? EvaluateFormula(Func<string, decimal> evaluate)
+		=> IsFormulaDefined(Formula) ? evaluate(Formula) : null;
+
+	/// <summary>
 	/// 端数処理式
 	/// </summary>
 	public string RoundFormula { get; set; } = default!;
 
 	/// <summary>
+	/// 端数処理式を金額に適用する
+	/// </summary>
+	/// <param name="amount">端数処理前の金額</param>
+	/// <param name="round">端数処理式と金額を受け取る評価関数</param>
+	/// <returns>端数処理後の金額（式が未設定の場合は元の金額）</returns>
+	public decimal RoundAmount(decimal amount, Func<string, decimal, decimal> round)
+		=> IsFormulaDefined(RoundFormula) ? round(RoundFormula, amount) : amount;
+
+	/// <summary>
 	/// 注釈表示条件式
 	/// </summary>
 	public string CommentFormula { get; set; } = default!;
 
 	/// <summary>
+	/// 注釈を表示するかを判定する（式が未設定の場合は表示しない）
+	/// </summary>
+	/// <param name="evaluateCondition">条件式の評価関数</param>
+	/// <returns>注釈を表示する場合 true</returns>
+	public bool IsCommentShown(Func<string, bool> evaluateCondition)
+		=> IsFormulaDefined(CommentFormula) && evaluateCondition(CommentFormula);
+
+	/// <summary>
 	/// 注釈端数処理式
 	/// </summary>
 	public string CommentRoundFormula { get; set; } = default!;
 
 	/// <summary>
+	/// 注釈端数処理式を金額に適用する
+	/// </summary>
+	/// <param name="amount">端数処理前の金額</param>
+	/// <param name="round">注釈端数処理式と金額を受け取る評価関数</param>
+	/// <returns>端数処理後の金額（式が未設定の場合は元の金額）</returns>
+	public decimal RoundCommentAmount(decimal amount, Func<string, decimal, decimal> round)
+		=> IsFormulaDefined(CommentRoundFormula) ? round(CommentRoundFormula, amount) : amount;
+
+	/// <summary>
 	/// 工期地域別加算額係数式
 	/// </summary>
 	public string ConstructionPriceAdjustmentSequenceFormula { get; set; } = default!;
 
 	/// <summary>
+	/// 工期地域別加算額係数を計算する（最低金額値下限は適用しない）
+	/// </summary>
+	/// <param name="evaluate">式の評価関数</param>
+	/// <returns>係数（式が未設定の場合は null）</returns>
+	public decimal? EvaluateConstructionPriceAdjustmentCoefficient(Func<string, decimal> evaluate)
+		=> IsFormulaDefined(ConstructionPriceAdjustmentSequenceFormula)
+			? evaluate(ConstructionPriceAdjustmentSequenceFormula)
+			: null;
+
+	/// <summary>
 	/// 工期地域加算最低金額値下限
 	/// </summary>
 	public decimal ConstructionPriceAdjustmentMinimumLimit { get; set; } = default!;
@@ -113,16 +170,32 @@
 	public ExpenseItemEditableType EditableType;
 
 	/// <summary>
-	/// 非表示区分
+	/// 非表示区分（メインエリア）
 	/// </summary>
 	public bool IsHiddenReportMainAreaItem;
 
 	/// <summary>
-	/// 非表示区分
+	/// 非表示区分（メインエリア以外）
 	/// </summary>
 	public bool IsHiddenReportNotMainAreaItem;
 
 	/// <summary>
+	/// 帳票上で非表示となるかを判定する
+	/// </summary>
+	/// <remarks>
+	/// 対象エリアの非表示区分を優先し、区分が立っていない場合のみ非表示条件式を評価する。
+	/// </remarks>
+	/// <param name="isMainArea">メインエリアの帳票の場合 true</param>
+	/// <param name="evaluateCondition">条件式の評価関数</param>
+	/// <returns>非表示となる場合 true</returns>
+	public bool IsHiddenInReport(bool isMainArea, Func<string, bool> evaluateCondition)
+	{
+		var isHiddenByArea = isMainArea ? IsHiddenReportMainAreaItem : IsHiddenReportNotMainAreaItem;
+
+		return isHiddenByArea || IsHiddenByFormula(evaluateCondition);
+	}
+
+	/// <summary>
 	/// 備考
 	/// </summary>
 	public string Remarks { get; set; } = default!;
@@ -131,4 +204,10 @@
 	/// 表示順
 	/// </summary>
 	public long DisplayOrder { get; set; } = default!;
+
+	/// <summary>
+	/// 式が設定されているかを判定する（null・空文字・空白のみは未設定とみなす）
+	/// </summary>
+	private static bool IsFormulaDefined(string formula)
+		=> !string.IsNullOrWhiteSpace(formula);
 }
